The GPS-to-application distance screen lets the user pick backward or forward, but nothing marks a choice as accepted. Confirmar frees the UI and does nothing else. Voltar leaves the screen with whatever button was last pressed still showing as the choice. A backward press that is then abandoned with Voltar looks the same as a confirmed one, and no other screen can read which direction was agreed.

Confirmar should accept the selected direction and make it readable, with a change notification. Voltar should discard an unconfirmed selection and restore the buttons to the confirmed direction, so the screen never shows a choice the user backed out of.

The view model holds two button states, one for backward and one for forward, and two handlers that flip them as a pair. The pressed one becomes Pressionado and the other becomes Normal. The constructor writes Pressionado straight into the forward backing field, so the screen opens with forward selected. The backward field is left at the enum default. TaskBtnConfirmar only sets UILivre to false and back to true, then returns a completed task. TaskBtnVoltar pops the navigation stack and calls Finish with Void.Value. Neither of them looks at the button states.

The button states are therefore the only record of the direction, and they change on every press. No separate value holds the direction the user actually accepted. Confirmar adds nothing over simply pressing a button, and Voltar cannot undo anything because there is nothing to go back to. The application creates one instance of this view model and hands it to the section configuration screen through a presenter. The same instance is probably shown again each time the screen is run, so an abandoned selection survives into the next visit and looks like a decision.

I want two pieces of state: the direction shown by the buttons and the direction last accepted. Both are booleans, true for forward. Both start true, which matches the constructor setting forward to Pressionado. The accepted one is exposed as a public read-only DistanciaParaFrente property with a private setter. The setter follows the same pattern as the two EstadoBtn properties: compare, assign, then call OnPropertyChanged() with no argument. It uses OnPropertyChanged exactly as the file already does, and it only notifies on a real change. A binding or another view model can observe the confirmed direction without this class using the Bus. Nothing in the file uses the Bus, and I do not want to invent a message type for this.

I could derive the selected direction from EstadoBtnDistanciaGpsAplicacaoParaFrente == Pressionado instead of keeping a field for it. I prefer the explicit field. The backward state can still hold the enum default, and I do not want the meaning of the selection to depend on which button states happen to have been written. Both directions now go through one private helper, SelecionarDirecao. It records the selection and writes the two states in the same order the handlers use today: the pressed button first, then the released one. Both states are still set in one synchronous call, so the view never sees both buttons pressed. The two public handlers keep their names and signatures, still return Task.CompletedTask, and still wrap the work in UILivre false and true.

Confirmar assigns the selected direction to DistanciaParaFrente between the two UILivre assignments. It still completes at once, still does not navigate, and the screen stays open as before. If the selection equals the confirmed value, the setter raises nothing.

Voltar compares the selected direction with the confirmed one before popping. Only when they differ does it call SelecionarDirecao with the confirmed value. I made the restore conditional on purpose. If the user opens the screen and leaves without touching anything, the backward state keeps the enum default it has today, and no PropertyChanged fires on the way out. An unconditional restore would write Normal into the backward state on every exit, which changes what a caller sees for no reason. The restore happens while UILivre is false and before PopAsync, so the view updates before it leaves the stack. The pop, Finish and final UILivre = true stay in the same order.

Here is a concrete case. The screen starts with forward Pressionado. The user presses backward, then Voltar. Today backward stays Pressionado and forward stays Normal after the pop, and the next visit opens showing backward. With the new code, the selected direction is false and the confirmed one is true, so they differ. Voltar restores forward to Pressionado and backward to Normal, DistanciaParaFrente stays true, and no notification fires for it.

A second case: the user presses backward, then Confirmar, then Voltar. Confirmar sets DistanciaParaFrente to false and raises PropertyChanged for it. Voltar finds the selection equal to the confirmed value, touches no button state, and pops as it does today.

Some edge cases need checking. Pressing the already-pressed button still writes both states, but the setters suppress unchanged values, so nothing is notified, exactly as now. Pressing Confirmar twice notifies only the first time. Pressing backward and then forward before Voltar leaves the selection equal to the confirmed value, so nothing is restored, which is correct because the buttons already show it. The constructor needs no change, because the field initialisers already agree with the Pressionado written there. The comment on the backward field is no longer fully accurate, because a Voltar restore can now also set it. I reword it to say the default stays until a direction is selected by a button or by Voltar restoring the confirmed one. The header comment says Confirmar only toggles UILivre, which will be false. I rewrite it to describe the commit and the discard on Voltar. The doc comments on the handlers, Voltar and Confirmar get the same treatment. The note about pressed and released states being set together moves to the helper, where that now happens.

Callers are unaffected in their existing use. The application constructs the view model with a bus, a message dialog and a navigation controller, and that signature stays. The four ICommand properties and the two EstadoBtn properties keep their names and types. The presenter typed with Void input and output still works, because Finish is still called with Void.Value. The only new public surface is the DistanciaParaFrente getter. Its setter is private, so nothing outside can break the link between it and Confirmar.

A test should pin down several things. A fresh instance reports DistanciaParaFrente as true. Pressing backward alone leaves it true. Pressing backward and then Confirmar makes it false and raises exactly one PropertyChanged with that name. After backward and Voltar, EstadoBtnDistanciaGpsAplicacaoParaFrente is Pressionado and EstadoBtnDistanciaGpsAplicacaoParaTras is Normal. Voltar on an untouched instance leaves the backward state at its default and raises no notification for either button. A last check is that UILivre ends true after each handler, including Voltar once both awaits return.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose whether the distance between the GPS and the application point is measured
  * backward or forward. The two direction buttons work as a pair: pressing one sets it to
- * Pressionado and sets the other to Normal. They start with ParaFrente pressed. Voltar pops the
- * screen and finishes the presentation. Confirmar only sets UILivre false and back to true, and
- * completes at once.
+ * Pressionado and sets the other to Normal. They start with ParaFrente pressed. Confirmar accepts
+ * the selected direction and completes at once without leaving the screen. Voltar discards a
+ * selection that was not confirmed, restoring the buttons to the confirmed direction, then pops
+ * the screen and finishes the presentation.
  */
 using Sprayer.Core.Estados;
 using System.Threading.Tasks;
@@ -22,10 +23,16 @@
         private readonly SynchronizedCommand comandoBtnConfirmar;
         /// <summary>
         /// ParaTras is not set in the constructor, so it keeps the enum's default value until a
-        /// button is pressed.
+        /// direction is selected, either by a button or by Voltar restoring the confirmed one.
         /// </summary>
         private EstadosDoBotao estadoBtnDistanciaGpsAplicacaoParaTras;
         private EstadosDoBotao estadoBtnDistanciaGpsAplicacaoParaFrente;
+        /// <summary>
+        /// The direction currently shown by the buttons and the last one accepted with Confirmar,
+        /// true meaning forward. Both start forward, matching the initial ParaFrente state.
+        /// </summary>
+        private bool distanciaParaFrenteSelecionada = true;
+        private bool distanciaParaFrenteConfirmada = true;
   
         public DistanciaEntreGpsEaAplicacaoViewModel(Bus bus, MessageDialog messageDialog, NavigationController navigationController) : base(bus, messageDialog, navigationController)
         {
@@ -73,39 +80,77 @@
         }
 
         /// <summary>
-        /// Selects backward. The pressed and released states are set in the same synchronous call,
-        /// so the view never sees both buttons pressed. The handler returns a completed task
-        /// because nothing is awaited.
+        /// The direction last accepted with Confirmar: true for forward, false for backward.
+        /// Pressing a direction button alone does not change it.
+        /// </summary>
+        public bool DistanciaParaFrente
+        {
+            get => distanciaParaFrenteConfirmada;
+            private set
+            {
+                if (distanciaParaFrenteConfirmada != value)
+                {
+                    distanciaParaFrenteConfirmada = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects backward. The handler returns a completed task because nothing is awaited.
         /// </summary>
         public Task TaskBtnDistanciaGpsAplicacaoParaTras()
         {
             UILivre = false;
-            EstadoBtnDistanciaGpsAplicacaoParaTras = EstadosDoBotao.Pressionado;
-            EstadoBtnDistanciaGpsAplicacaoParaFrente = EstadosDoBotao.Normal;
+            SelecionarDirecao(false);
             UILivre = true;
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Selects forward, the mirror of the backward handler: ParaFrente becomes Pressionado and
-        /// ParaTras becomes Normal.
+        /// Selects forward, the mirror of the backward handler.
         /// </summary>
         public Task TaskBtnDistanciaGpsAplicacaoParaFrente()
         {
             UILivre = false;
-            EstadoBtnDistanciaGpsAplicacaoParaFrente = EstadosDoBotao.Pressionado;
-            EstadoBtnDistanciaGpsAplicacaoParaTras = EstadosDoBotao.Normal;
+            SelecionarDirecao(true);
             UILivre = true;
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// The screen pops before Finish completes the presentation with Void.Value. The UI is
-        /// freed only after both awaits return.
+        /// Records the selection and sets the chosen button to Pressionado and the other to Normal.
+        /// The pressed and released states are set in the same synchronous call, so the view never
+        /// sees both buttons pressed.
+        /// </summary>
+        private void SelecionarDirecao(bool paraFrente)
+        {
+            distanciaParaFrenteSelecionada = paraFrente;
+            if (paraFrente)
+            {
+                EstadoBtnDistanciaGpsAplicacaoParaFrente = EstadosDoBotao.Pressionado;
+                EstadoBtnDistanciaGpsAplicacaoParaTras = EstadosDoBotao.Normal;
+            }
+            else
+            {
+                EstadoBtnDistanciaGpsAplicacaoParaTras = EstadosDoBotao.Pressionado;
+                EstadoBtnDistanciaGpsAplicacaoParaFrente = EstadosDoBotao.Normal;
+            }
+        }
+
+        /// <summary>
+        /// A selection that was not confirmed is discarded first, putting the buttons back on the
+        /// confirmed direction. Then the screen pops before Finish completes the presentation with
+        /// Void.Value. The UI is freed only after both awaits return.
         /// </summary>
         public override async void TaskBtnVoltar()
         {
             UILivre = false;
+
+            if (distanciaParaFrenteSelecionada != distanciaParaFrenteConfirmada)
+            {
+                SelecionarDirecao(distanciaParaFrenteConfirmada);
+            }
 
             await NavigationController.PopAsync().WithSync();
             await Finish(Void.Value).WithSync();
@@ -114,12 +159,15 @@
         }
 
         /// <summary>
-        /// Completes synchronously without using the Bus or navigation, so the screen stays open
-        /// and the chosen direction is kept only in this view model.
+        /// Accepts the selected direction as DistanciaParaFrente. Completes synchronously without
+        /// using the Bus or navigation, so the screen stays open and the confirmed direction is
+        /// kept only in this view model.
         /// </summary>
         public Task TaskBtnConfirmar()
         {
             UILivre = false;
+
+            DistanciaParaFrente = distanciaParaFrenteSelecionada;
 
             UILivre = true;
             return Task.CompletedTask;
